The tests for rejecting bad service descriptors only go through the file-reading path. The overload that parses text it is handed, which callers use without a file, is tested only with valid input, so nothing shows that it raises the same errors or leaves nothing loaded. After a failed read, the tests also check only IsFileLoaded, not that the info call reports that nothing is loaded. The same three invalid inputs should be checked through both ways of reading, and the state after a failure should be pinned down more firmly.

The invalid-descriptor theory today feeds three texts through ReadServiceDescriptorFileAsync by writing each to "bad.json" in the temp folder. The texts are an empty group list, an unknown member and truncated JSON. For each one it checks that a SkylineException is thrown, that its message contains an expected fragment, and that IsFileLoaded is false. The overload ReadServiceDescriptorFile(name, text) also exists and parses the text it is given without touching the disk. The group-manifest, credentials, Postgres-argument and liveness-probe tests all use it, but only with text it accepts. Its failure path is not exercised anywhere.

The gap matters because the text overload is a separate entry point. The async method probably reads the file and hands the contents to the same parsing, but a regression in either wrapper could change the exception type or leave a half-loaded descriptor behind, and the current tests would not notice on the text path. I also want the failure state to be checked through what a caller would actually use. IsFileLoaded is a flag. GetServiceDescriptorInfo is what a caller reads. The nothing-loaded test already pins its exact message, "The service descriptor is not valid: No service descriptor is loaded.", so I can assert the same text after a failed read.

Copying the three InlineData rows onto a second theory would work, but the two lists could drift apart. So I move the rows into a public static TheoryData<string, string> named InvalidDescriptors, keeping the strings character for character. Both theories then take it through MemberData. xunit requires MemberData sources to be public and static, and TheoryData's collection initializer takes the pairs in the same order as before, so the async theory runs exactly the same three cases. I put the property after the two descriptor constants, where the other shared inputs already live.

For the state after a failure I add a private helper, AssertNothingLoaded, next to the other helpers. It keeps the existing IsFileLoaded check and then asserts that GetServiceDescriptorInfo throws a SkylineException with the full nothing-loaded message. The async theory calls it in place of its bare IsFileLoaded assertion, so that check is not lost, only extended. The new synchronous theory, ReadServiceDescriptorFile_InvalidText_Throws, calls the text overload with "bad.json" as the name, asserts the same message fragment and then calls the same helper. The doc comment above the async theory listed the three cases inline. That would now duplicate the property's own comment, so I reword it to point at InvalidDescriptors and say it covers reading from a file.

Take the truncated text "{ "ServiceDescriptor": " as an example. Today it is written to bad.json and read asynchronously, and the test expects a message containing "The service descriptor is not valid" and IsFileLoaded false. After the change, the same text is also passed directly to ReadServiceDescriptorFile. It should raise a message containing the same fragment, and a following GetServiceDescriptorInfo should fail with "The service descriptor is not valid: No service descriptor is loaded.". The empty group list "ServiceGroups": [] should likewise give "No service groups were found." on both paths.

One edge to weigh is whether the info call after a failed read really gives the nothing-loaded message rather than some other "not valid" text. Each theory builds a fresh manager through the test class constructor and nothing is loaded before the failing read. The expected state is therefore the same as in the nothing-loaded test, which already pins that exact text. If a failed parse ever left partial data behind, that is precisely what the helper should catch.

I use Contains rather than Equal for the thrown messages because the async path may add its own prefix, and the existing rows were written as fragments. Tightening them to full messages would be a separate decision. Loosening nothing is the point here.

Nothing outside the test class changes. No new import is needed, since MemberData and TheoryData come from Xunit, which is already used. The existing assertions keep their expected values, and the helper is private, so no other file depends on any of this.

@@ -38,6 +38,17 @@
         private const string Groups = @"[
             { ""Name"": ""Web"", ""Singleton"": false, ""DefaultInstanceCount"": 3, ""StartMode"": ""automatic"" },
             { ""DefaultInstanceCount"": 1, ""StartMode"": ""manual"", ""Properties"": { ""Port"": ""80"" } } ]";
+
+        /// <summary>
+        /// Texts that reading must reject, each with part of the expected message: an empty group
+        /// list, an unknown member and truncated JSON.
+        /// </summary>
+        public static TheoryData<string, string> InvalidDescriptors => new TheoryData<string, string>
+        {
+            { @"{ ""ServiceDescriptor"": { ""Name"": ""x"", ""ServiceGroups"": [] } }", "No service groups were found." },
+            { @"{ ""ServiceDescriptor"": { ""Unknown"": 1 } }", "Could not find member 'Unknown'" },
+            { @"{ ""ServiceDescriptor"": ", "The service descriptor is not valid" },
+        };
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -202,20 +213,33 @@
         }
 
         /// <summary>
-        /// An empty group list, an unknown member and truncated JSON must each raise a
-        /// SkylineException and leave nothing loaded.
+        /// Each text in InvalidDescriptors must raise a SkylineException when read from a file and
+        /// leave nothing loaded.
         /// </summary>
         [Theory]
-        [InlineData(@"{ ""ServiceDescriptor"": { ""Name"": ""x"", ""ServiceGroups"": [] } }", "No service groups were found.")]
-        [InlineData(@"{ ""ServiceDescriptor"": { ""Unknown"": 1 } }", "Could not find member 'Unknown'")]
-        [InlineData(@"{ ""ServiceDescriptor"": ", "The service descriptor is not valid")]
+        [MemberData(nameof(InvalidDescriptors))]
         public async Task ReadServiceDescriptorFileAsync_InvalidDescriptor_Throws(string contents, string message)
         {
             var ex = await Assert.ThrowsAsync<SkylineException>(
                 () => _manager.ReadServiceDescriptorFileAsync(WriteFile("bad.json", contents)));
 
             Assert.Contains(message, ex.Message);
-            Assert.False(_manager.IsFileLoaded);
+            AssertNothingLoaded();
+        }
+
+        /// <summary>
+        /// The overload that takes the text must reject the same texts with the same messages and
+        /// also leave nothing loaded.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(InvalidDescriptors))]
+        public void ReadServiceDescriptorFile_InvalidText_Throws(string contents, string message)
+        {
+            // The text is parsed as given, so no file is written.
+            var ex = Assert.Throws<SkylineException>(() => _manager.ReadServiceDescriptorFile("bad.json", contents));
+
+            Assert.Contains(message, ex.Message);
+            AssertNothingLoaded();
         }
 
         [Fact]
@@ -265,6 +289,14 @@
             return _manager.GetServiceDescriptorInfo().ToDictionary(p => p.Key, p => p.Value);
         }
 
+        private void AssertNothingLoaded()
+        {
+            // After a failed read, the info must give the same error as before any read.
+            Assert.False(_manager.IsFileLoaded);
+            var ex = Assert.Throws<SkylineException>(() => _manager.GetServiceDescriptorInfo());
+            Assert.Equal("The service descriptor is not valid: No service descriptor is loaded.", ex.Message);
+        }
+
         private (string, string) Credentials()
         {
             _manager.GetUserAccountCredentials(out string userName, out string password);
